The % step only counts from the front of the current set. A selector cannot ask for the last row of a table or the last few links on a page without knowing how many there are. A negative position such as %-1 parses without complaint but always returns nothing. I would like a negative start to count from the end: %-1 should give the last element and %-2 the one before it. With a step such as %-3,1, the step should run forward from that point, giving the last three elements. Positive positions and tag positions must behave exactly as they do today.

nextNthCild turns Nth into NthInt with int.TryParse and then has two branches. Both require NthInt > 0. The first also requires a positive step and walks indexes NthInt - 1, NthInt - 1 + step and so on while they are below ecol.Count. The second takes the single element at NthInt - 1. A token like %-1 reaches the constructor's % branch, which splits on ',' and stores "-1" in Value unchanged. TryParse then gives -1, neither branch runs, and the step returns an empty list. The negative sign is not rejected; it is parsed and then has no effect. Nothing can say "the last element" without already knowing how many elements there are.

The fix is to map a negative NthInt to a position counted from the front before the existing checks run: NthInt becomes ecol.Count + NthInt + 1. With that mapping -1 becomes ecol.Count, the last element, and -2 becomes the one before it. Everything after the conversion is the existing arithmetic, so the step, the bounds checks and the single-element branch need no change. Converting up front is simpler than adding a separate backwards branch. It also gives the step a natural meaning. The start is counted from the end, but the walk still moves forward, so %-3,1 means "the last three". A backwards-walking step would need its own loop and its own bounds checks for what looks like a rarely needed case.

Both overloads must carry the conversion. The collection overload runs when the step has nothing to narrow, so it counts over doc.All. The list overload runs on the result of the previous step. They already duplicate the arithmetic deliberately, and I keep that style rather than introducing a helper. HtmlElementCollection exposes Count and an int indexer, and the code already uses both, so the collection overload can use ecol.Count in the conversion just as it does in its bounds checks.

Here is an example with ten elements in the input set. %-1 gives an empty list today. With the change NthInt becomes 10 + (-1) + 1 = 10 and nThBaseInt is 0, so the else branch takes ecol[9], the last element. %-3,1 also gives an empty list today. With the change NthInt becomes 8 and the step is 1. The loop takes indexes 7, 8 and 9 and stops when index 10 is no longer below ecol.Count. %2,3 never enters the conversion and still takes indexes 1, 4 and 7.

A negative value larger than the set, such as %-12 on ten elements, converts to -1. That fails NthInt > 0, so nothing is taken, which matches the "Nth larger than the set gives an empty result" rule for positive values. %-10 on ten elements converts to 1, the first element. %0 and unparsable text still parse to 0, stay outside the conversion and take nothing. Overflow is not a concern: ecol.Count is never negative, so adding a negative NthInt plus one cannot pass int.MinValue. An unparsable step still parses to 0, so %-2,x still behaves like %-2.

Tag positions such as td%2 go through nextTagName. That code counts per ancestor while it iterates and does not know the total up front. Its comment says a negative nth matches nothing, and that stays true; I leave it alone, because supporting it there would mean collecting matches first and reworking that loop, which the task does not ask for. Selectors in use today look like "#side a=href" or "#list li" and never carry a negative %, so their results are unaffected.

Several comments have to move with the behaviour. The constructor summary lists % as a position with an optional step and should say that a negative position counts from the end. The comment in the % branch should note that the sign is kept in Value. The "Nth must be 1 or more" comment inside nextNthCild would otherwise contradict the new input it accepts, so it should say the rule applies after the conversion.

A test should pin %-1 to the last element of a known list, %-3,1 to the last three in document order, and an out-of-range %-12 to an empty result. Existing positive cases such as %2 and %2,3 should stay unchanged as a regression check.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Token prefixes are # for id, . for class, : for attribute, @ for name and % for a
-        /// position with an optional step. Any other token is a tag, optionally with %n for a
+        /// position with an optional step; a negative position counts from the end, so %-1 is
+        /// the last element. Any other token is a tag, optionally with %n for a
         /// position and =href. Two spaces in a row give an empty token, which becomes a tag step
         /// with an empty name.
         /// </summary>
@@ -141,7 +142,8 @@
 
                     // '%2,3' gives Value 2 and nThBase 3, which nextNthCild reads as start and
                     // step; '%2' leaves nThBase empty, which parses to 0 and selects a single
-                    // element.
+                    // element. '%-1' keeps its sign in Value, and nextNthCild counts a negative
+                    // start from the end of the set.
                     string nthText = token.Substring(1);
                     string[] pieces = nthText.Split(',');
                     col.Value = nthText;
@@ -668,9 +670,17 @@
         private List<HtmlElement> nextNthCild(HtmlElementCollection ecol, string Nth, string nThBase)
         {
             // Positions count over the whole input set in its order, not among the children of one
-            // parent.
+            // parent. A negative Nth counts from the end: -1 is the last element, -2 the one
+            // before it.
             int NthInt = 0;
             int.TryParse(Nth, out NthInt);
+            if (NthInt < 0)
+            {
+                // -1 becomes ecol.Count, and a step then continues forward from that position, so
+                // '%-3,1' takes the last three elements. A value reaching past the start leaves 0
+                // or less, which takes nothing.
+                NthInt = ecol.Count + NthInt + 1;
+            }
             int nThBaseInt = 0;
             int.TryParse(nThBase, out nThBaseInt);
             List<HtmlElement> ecol_all = new List<HtmlElement>();
@@ -680,7 +690,8 @@
             // than the set gives an empty result.
             if (ecol.Count >= NthInt && NthInt > 0 && nThBaseInt > 0)
             {
-                // Nth must be 1 or more; with Nth 0 or less nothing is taken.
+                // Nth must be 1 or more once a negative value is converted; with Nth 0 or less
+                // nothing is taken.
                 for (int i = 1; (NthInt + (i - 1) * nThBaseInt - 1) < ecol.Count; i++)
                 {
                     ecol_all.Add(ecol[NthInt + (i - 1) * nThBaseInt - 1]);
@@ -699,9 +710,13 @@
         private List<HtmlElement> nextNthCild(List<HtmlElement> ecol, string Nth, string nThBase)
         {
             // Uses the same arithmetic as the collection overload, applied to the list left by the
-            // previous step.
+            // previous step, including counting a negative Nth from the end of the list.
             int NthInt = 0;
             int.TryParse(Nth, out NthInt);
+            if (NthInt < 0)
+            {
+                NthInt = ecol.Count + NthInt + 1;
+            }
             int nThBaseInt = 0;
             int.TryParse(nThBase, out nThBaseInt);
             List<HtmlElement> ecol_all = new List<HtmlElement>();
